On macOS, people whose first preferred language is a spoken variety without its own translation get the wrong interface language, even when we ship the language they read and write. Someone with Cantonese first ("yue-Hant-HK") or Swiss German first ("gsw-CH") is passed over and ends up in a later preference or English. They should get Chinese or German, at the rank they gave that preference and with their script and region kept. Relatedly, when .NET does not know a full tag, we drop straight to the bare language and lose the script. As much of the tag as .NET knows should survive.

The choice in `Pick` rests on one comparison: the lowercased primary subtag of each preferred tag has to appear in `Shipped`. That is right for tags such as "de-DE" or "pt_BR", but it treats a language code as if it said which texts a person can read. For several spoken varieties those are different things. A Cantonese speaker's tag starts with "yue", and the text that person normally reads is written Chinese, which is shipped as "zh".

Take the preference list "yue-Hant-HK", "en-HK". Today the first entry yields the primary subtag "yue", `Shipped` does not contain it, and the loop continues. The second entry yields "en", which is shipped, so the result is the en-HK culture. With only "gsw-CH" in the list, nothing matches and the method falls through to plain "en". In both cases the installation holds a translation that suits the user's first choice better.

What is missing is a small piece of knowledge: which unshipped languages are served by a shipped one. I put it in a table beside `Shipped`, keyed by primary subtag, and ask `Shipped` first. The table speaks only when a language has no translation of its own, so if Cantonese is ever shipped under "yue", adding it to the list is enough and the table entry stops mattering. The mapped language is then checked against `Shipped` as well, so an entry whose target is withdrawn selects nothing.

The obvious shortcut is to add "yue" and "gsw" to `Shipped` itself. That would make the list untrue, and it would not help: the culture would then be yue-Hant-HK, whose parents lead through Cantonese to the invariant culture and never reach "zh". Resource lookup follows that parent chain, so the primary subtag has to be replaced before the culture is created. The script and region can stay, because "zh-Hant-HK" and "de-CH" are meaningful names that also carry the user's script or region.

With the new lines, "yue-Hant-HK" followed by "en-HK" gives zh-Hant-HK, and "gsw-CH" gives de-CH. An entry such as "pt_BR" still becomes pt-BR, since its language is shipped directly and only the separator changes. One small difference in spelling is that the language part now comes from the lowercased form, so "ZH-Hans" is handed over as "zh-Hans". .NET treats culture names without regard to case, so I expect the same culture from it.

Rank is a decision worth stating. I could let a mapped language count only when no later preference matches directly, which looks cautious. But in the list above "en-HK" would then win again, and a second language like that is probably common in exactly these lists. The user put Cantonese first, and Chinese is how we can honour it, so the mapped match wins at its own position. This keeps the existing rule that the first match ends the search.

The table has to stay narrow. I include Chinese varieties and a few German ones, where the everyday written form is largely the shipped language. I leave out pairs where the shipped language is merely a neighbour or a widespread second language. Guessing there would override what the person actually says in the rest of the list, and the order of that list is a better source than our assumption. The comment on the table records this limit so that it does not grow by analogy.

The second weakness sits in the fallback. When `GetCultureInfo` throws `CultureNotFoundException` for the full tag, the present code goes directly to the primary subtag. Suppose the runtime refuses "zh-Hant-HK" for some reason: the result is "zh", and the fact that the user reads Traditional script is gone. The rewritten tags make this more relevant, because most of the mapped varieties lead to Chinese, where the script matters most.

So I shorten the tag one subtag at a time from the end. For that refused tag the next attempt is "zh-Hant", and only if that also fails is it "zh". For a two-part tag such as "de-DE" the sequence is the same as now: the full tag, then "de". The loop always ends, because every failure cuts the tag at its last hyphen, and a tag with no hyphen left leaves the loop. The final lookup of the bare language stays outside the `try` block, as the present fallback lookup is, so a runtime that knows not even that still raises the exception instead of quietly choosing something else.

Some odd inputs deserve a check. Blank tags never get this far, since they are skipped earlier in the loop. A tag that begins with a separator has an empty primary subtag, which is in neither the list nor the table, so it is passed over as it is today. A bare "yue" becomes plain "zh", without any script. I do not invent "Hant" for it, because the tag does not say so and only the primary subtag "zh" is listed as shipped. Cutting the original tag at the length of the primary subtag is safe, since lowercasing with the invariant culture does not change the length.

`Program` calls `MacUiLanguage.Apply()` with no arguments and takes nothing back, so nothing has to change there. `Pick` keeps its signature too. What a user notices is only the language of the interface, and only when a mapped variety stands ahead of the preference that wins today, or is listed where no preference wins today, or when .NET refuses a longer tag that still has a usable middle part.

Tests can go through `Pick` with plain lists. I would pin "yue-Hant-HK" before "en-HK" to zh-Hant-HK, "gsw-CH" alone to de-CH, and "fr-CH" before "gsw-CH" to fr-CH so that rank holds in both directions. An unmapped, unshipped language followed by "it-IT" should still give it-IT, and an empty list English. The shortening is harder to pin, because which tags are refused depends on the runtime's culture data, so a test for it needs a tag that is known to be rejected on the platform it runs on.

@@ -9,16 +9,38 @@
 
 /// <summary>
 /// Which language the process's UI culture is bound to on macOS: the first entry of the
-/// system's preferred language list that the installation ships a translation for, or
-/// English when there is none.
+/// system's preferred language list that the installation ships a translation for, either
+/// in that language or in the one its speakers usually write, or English when there is none.
 /// </summary>
 internal static class MacUiLanguage
 {
     /// <summary>
-    /// The languages the installation ships, as their lowercased primary subtags.
+    /// The languages the installation ships, as their lowercased primary subtags. An entry of
+    /// <see cref="WrittenLanguages"/> only counts while the language it leads to is listed here.
     /// </summary>
     internal static readonly IReadOnlyList<string> Shipped =
         ["en", "ko", "de", "es", "fr", "it", "ja", "pl", "pt", "ru", "th", "tr", "uk", "vi", "zh"];
+
+    /// <summary>
+    /// Spoken varieties without a translation of their own, each with the language its speakers
+    /// usually read and write, as lowercased primary subtags. Neighbouring or second languages
+    /// do not belong here: the rest of the user's list already says which of those comes next.
+    /// </summary>
+    private static readonly Dictionary<string, string> WrittenLanguages = new()
+    {
+        // Mandarin, Cantonese, Wu, Gan, Hakka, Xiang and Min Nan.
+        ["cmn"] = "zh",
+        ["yue"] = "zh",
+        ["wuu"] = "zh",
+        ["gan"] = "zh",
+        ["hak"] = "zh",
+        ["hsn"] = "zh",
+        ["nan"] = "zh",
+        // Swiss German, Bavarian and Colognian.
+        ["gsw"] = "de",
+        ["bar"] = "de",
+        ["ksh"] = "de",
+    };
 
     /// <summary>
     /// Sets the chosen culture as the UI culture of the current thread and the default for
@@ -34,9 +56,10 @@
     }
 
     /// <summary>
-    /// The culture for the first preferred tag whose primary subtag is shipped, spelled
-    /// as macOS spells it ("de-DE" stays "de-DE"), falling back to the primary subtag when
-    /// .NET does not know the full tag, or English when no preference is shipped.
+    /// The culture for the first preferred tag that a shipped language serves, with the script
+    /// and region macOS gives it ("de-DE" stays "de-DE", "yue-Hant-HK" becomes "zh-Hant-HK").
+    /// Trailing subtags are dropped while .NET does not know the tag. English when no
+    /// preference is served.
     /// </summary>
     internal static CultureInfo Pick(IEnumerable<string> preferredTags)
     {
@@ -50,25 +73,44 @@
             // macOS may use '_' or '-', for example "pt_BR". Lowercasing makes "ZH-Hans" match
             // "zh".
             var primary = tag.Split('-', '_')[0].ToLowerInvariant();
-            if (!Shipped.Contains(primary))
+            // A translation of its own always goes before the written language.
+            var language = Shipped.Contains(primary)
+                ? primary
+                : WrittenLanguages.GetValueOrDefault(primary, primary);
+            if (!Shipped.Contains(language))
             {
                 continue;
             }
 
-            try
-            {
-                // The first shipped match wins, even when .NET cannot resolve its full tag; later
-                // preferences are never tried.
-                return CultureInfo.GetCultureInfo(tag.Replace('_', '-'));
-            }
-            catch (CultureNotFoundException)
-            {
-                return CultureInfo.GetCultureInfo(primary);
-            }
+            // The first served match wins, even when .NET cannot resolve its full tag; later
+            // preferences are never tried.
+            return NearestCulture(language + tag[primary.Length..].Replace('_', '-'));
         }
 
         // An empty or unreadable preference list also lands here.
         return CultureInfo.GetCultureInfo("en");
+    }
+
+    /// <summary>
+    /// The culture for the tag, or for the longest leading part of it that .NET knows, so that
+    /// "zh-Hant" is tried before "zh".
+    /// </summary>
+    private static CultureInfo NearestCulture(string tag)
+    {
+        for (var end = tag.LastIndexOf('-'); end > 0; end = tag.LastIndexOf('-'))
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(tag);
+            }
+            catch (CultureNotFoundException)
+            {
+                tag = tag[..end];
+            }
+        }
+
+        // Only the language itself is left.
+        return CultureInfo.GetCultureInfo(tag);
     }
 
     /// <summary>
